Paging through all downloaded tickets is unreliable when several indices share the same Order value. Rows that tie on Order can come back in a different sequence for each page request, so one ticket may appear on two pages while another never appears. Pages should be stable and complete. Both the index page and the ticket page should list every downloaded index exactly once, in the same sequence.

Both Query and QueryTickets build the same query: downloaded indices, sorted by `n.Order`, then `Skip(page * perpage).Take(perpage)`. Each page is a separate SQL statement with its own LIMIT/OFFSET. Nothing in these lines makes Order unique. Indices from different origins probably share Order values, since QueryTickets resolves a database per `t.Origin`. When rows tie on the sort key, SQLite may return them in any order, and that order can differ between two statements. Offset paging then breaks. The ORDER BY only fixes the position of a tied group, not the positions of the rows inside it.

Take four downloaded indices A, B, C and D that all have Order 7, with perpage 2. Today page 0 may come back as A, B. The separate page 1 query is free to sort the tie as A, C, B, D and return B, D, or to return A, C. In that case A is shown twice and D never appears. Once the sort continues past Order to Origin and then Index, the four rows have one fixed sequence. Page 0 then always holds the first two of that sequence and page 1 always holds the other two. Any row with a unique Order still sorts exactly as before, because the extra keys only decide between rows that tie.

I want a single place that defines the paged query. The comments already ask that Query and QueryTickets use the same condition and order, and a second copy of the sort is how the two would drift apart. So I put one private static helper that returns the `AsyncTableQuery<TicketIndex>`, and both methods call `ToListAsync` on it. That keeps the index page and the ticket page in lockstep, which the paging tests depend on. Those tests compare `GetPage` index values and `GetPageTickets` IDs against the same expected list. I leave Total alone. It only counts, so ordering does not matter there, and its filter stays identical to the helper's `Downloaded == true`. I also leave the try/catch and the null-on-failure behaviour of both methods as they are.

I could sort only by Index as the tie-breaker. But an Index is probably only unique within its origin, since lookups go through `TicketManager.GetDatabase(t.Origin)`. Two origins could then share both Order and Index, and the tie would remain. Sorting by Origin before Index covers that case. sqlite-net's `ThenBy` accepts member expressions just like `OrderBy`, so no new import is needed.

A test should insert several downloaded indices that share one Order value across two origins and page through them with a small page size. It should check that the union of all pages equals the full set with no duplicates. It should also check that Query and QueryTickets return the same rows in the same order for each page.

@@ -41,13 +41,29 @@
             return await manager.GetTicketTotal();
         }
 
+        /// <summary>
+        /// One page of downloaded indices. Order alone is not unique, so ties are broken by
+        /// Origin and then Index; otherwise SQLite may return tied rows in a different order for
+        /// each page, and Skip/Take can repeat some rows and drop others.
+        /// </summary>
+        private static AsyncTableQuery<TicketIndex> PageQuery(SQLiteAsyncConnection db, int page, int perpage)
+        {
+            // Keep this condition the same as in Total, or page counts and totals disagree.
+            return db.Table<TicketIndex>()
+                .Where(n => n.Downloaded==true)
+                .OrderBy(n => n.Order)
+                .ThenBy(n => n.Origin)
+                .ThenBy(n => n.Index)
+                .Skip(page * perpage)
+                .Take(perpage);
+        }
+
         public async Task<List<TicketIndex>> Query(SQLiteAsyncConnection db, int page, int perpage)
         {
             try
             {
-                // Keep this condition the same as in QueryTickets and Total, or page counts and
-                // totals disagree.
-                var tickets = await db.Table<TicketIndex>().Where(n => n.Downloaded==true).OrderBy(n => n.Order).Skip(page * perpage).Take(perpage).ToListAsync();
+                // Shares PageQuery with QueryTickets so both page the same rows in the same order.
+                var tickets = await PageQuery(db, page, perpage).ToListAsync();
                 return tickets;
             }
             catch (Exception e)
@@ -62,7 +78,7 @@
             try
             {
                 // Same condition and order as Query.
-                var tickets = await db.Table<TicketIndex>().Where(n => n.Downloaded==true).OrderBy(n => n.Order).Skip(page * perpage).Take(perpage).ToListAsync();
+                var tickets = await PageQuery(db, page, perpage).ToListAsync();
 
                 var results = new List<ITicket>();
                 foreach (var t in tickets)
